A Medium or High AI commits to one unit combination and waits until it can spawn it. If that combination stays out of reach, because it costs too much or cannot be queued or placed, the AI never sends it and never tries anything else at that step. It can sit on a healthy amount of resources while its opponent is left alone. After a reasonable number of failed tries, and with enough resources in hand, such an AI should attack with random units instead and then start afresh with a new combination. Low AI behaviour should not change.

At the last step of a decision, Execute splits on smartness. Low, or a player with no combos, goes to SpawnRandomUnits. Medium and High go to TryToSpawnUnitCombination, and if that returns false nothing else happens in the branch. The comment above it says so outright: these levels do not fall back to random units when the combo fails.

That would be harmless if a failed combo were replaced, but it is not. The stored combo is deliberately kept across failures so the AI can save toward it, and it is set back to null only after it has spawned. Saving makes sense when the combo is merely a bit too expensive for now. When the combo costs more than the player ever gathers, or one of its units keeps being refused by the queue, the same choice is retried at every decision with the same outcome.

The class already counts these failures. _numberOfTimesTryingToBuildCombo goes up for lack of resources and for a failed queue or spawn position. What is missing is a point at which that count means something, and a moment when it goes back to zero: the success path clears the stored combo but leaves the counter alone. A limit compared against a counter that is never reset would be met for good after a handful of failures spread over a whole match, so the reset has to come with the limit.

I set the limits at three tries for Medium and six for High. High decides twice as often, so at a steady smartness both come to roughly thirty seconds of waiting. A single shared limit would make the smarter AI the more impatient one, which is the wrong way round for a level that is supposed to play combos. Smartness is rerolled at each decision, so the counter is shared between levels and simply compared with the limit of whichever level is rolled this time.

The count alone is not enough. If the AI is poor, giving up on the combo would just spend the little it has saved. MEDIUM_UBCP_THRESHOLD_BEFORE_RANDOM and HIGH_UBCP_THRESHOLD_BEFORE_RANDOM already stand beside the place where the new limits belong, with 20 and 15, and I take them as the resources a player must hold before random units replace a combo. Below that floor the AI keeps saving, and the combo gets its normal chance first at each following decision.

Take a Medium AI with 25 resources and a stored combo costing 40. Today the first, second and third tries all fail for lack of resources, the counter goes to 1, 2 and 3, and Execute returns Failure each time; the fourth and every later try go the same way while resources stay there. With the change, the first two tries still end in Failure. The third brings the counter to 3, 25 is at least 20, and a random batch is queued. If that batch is worth more than 10 build points and a zone is found, it spawns in the same decision, Execute returns Success, the combo is forgotten and the counter is back at 0.

With 18 resources the two levels part ways. A Medium AI at three failed tries stays below its floor of 20 and returns Failure as it does now. A High AI at six failed tries passes its floor of 15 and attacks. A High AI at five failed tries does nothing new, whatever it holds.

For where the batch lands, I considered calling SpawnRandomUnits with true, which picks the zone with the most advantage. That ignores the difference between Medium and High, and it passes the zone straight on without checking whether one was found. TryToGetSpawnPosition already chooses by smartness for the combo itself and reports when there is no zone, so the replacement attack uses it and arrives where the combo would have gone. If it finds no zone, the queue is cleared, just as a failed combo clears it.

Only the choice of zone differs, so the queuing itself should not be written twice. I split the loop, together with its rule that a batch worth 10 points or less is cleared and counts as a failure, out of SpawnRandomUnits into QueueRandomUnits. SpawnRandomUnits calls it first and then picks its zone exactly as before. Its order of work is the same, so the Low path, which the AI tests probably exercise with an attack setting weighted entirely to one level, gets the result it gets today.

Another option is to drop the combo and pick a different one once the limit is reached, sending nothing. That is smaller, but the next pick is random and can be the very same combo, and with a single combo it always is. Random units guarantee the waiting leads to an attack whenever a worthwhile batch can be queued. I also forget the combo only after that batch has spawned; if the batch is too small or there is no zone, the combo and the count stay, and the next decision tries the combo and then the replacement again.

One assumption needs checking: the resource floor is read right after a failed combo try, which may just have cleared a partly filled queue. ClearQueuedUnits probably gives back what the queued units cost. If it does not, the floor is compared with a lower figure and the replacement comes later than intended, though nothing worse.

A test should hold a Medium AI at 25 resources with a combo costing 40 and expect Failure twice, then a spawn on the third try, with demolition and priority targets kept out of play. The same set-up at 18 resources should stay quiet for Medium and attack on the sixth try for High. A combo that spawns after two failures should leave the counter at 0, so that the next combo gets its full number of tries. The replacement also gets its own debug text, so it can be told apart from a Low attack.

@@ -26,13 +26,21 @@
     private const int HIGH_UBCP_THRESHOLD_BEFORE_COMBO_LEGIT = 10;
 
     /// <summary>
+    /// Failed combo tries after which random units are sent instead. High decides twice as often
+    /// as Medium, so both wait about 30 seconds before giving up.
+    /// </summary>
+    private const int MEDIUM_MAX_COMBO_TRIES = 3;
+    private const int HIGH_MAX_COMBO_TRIES = 6;
+
+    /// <summary>
     /// Combo picked at random and kept across failed attempts, so the AI keeps saving toward the
-    /// same combo until it spawns; it is set back to null only after a successful spawn.
+    /// same combo; it is set back to null only after the combo has spawned, or after random units
+    /// have spawned in its place.
     /// </summary>
     private UnitCombo _lastStoredUnitCombination;
     /// <summary>
     /// Counts failed combo attempts, both for lack of resources and for a failed queue or spawn
-    /// position.
+    /// position. Goes back to 0 together with the stored combo.
     /// </summary>
     private int _numberOfTimesTryingToBuildCombo = 0;
     private bool _hasCombos = false;
@@ -134,8 +142,8 @@
             }
             
             // Low smartness, or a pool with no combos, spawns random units in a random zone;
-            // Medium and High try the stored combo instead and do not fall back to random units
-            // when it fails.
+            // Medium and High try the stored combo instead and fall back to random units only
+            // after too many failed tries, and only with enough resources in hand.
             if (smartness == AISmartness.Low || !_hasCombos) {
                 if (SpawnRandomUnits(false)) {
                     SendDebug("A2", "Smartness: " + smartness + ", Rnd");
@@ -144,6 +152,11 @@
             } else if (smartness == AISmartness.Medium || smartness == AISmartness.High) {
                 if (TryToSpawnUnitCombination(smartness)) {
                     SendDebug("A2", "Smartness: " + smartness + ", Combo success");
+                    return ReturnStatus.Success;
+                }
+
+                if (ShouldGiveUpOnCombo(smartness) && SpawnRandomUnitsInsteadOfCombo(smartness)) {
+                    SendDebug("A2", "Smartness: " + smartness + ", Combo given up, Rnd");
                     return ReturnStatus.Success;
                 }
             }
@@ -201,7 +214,7 @@
                 // try.
                 if (allQueued && TryToGetSpawnPosition(smartness, out attackPosition)) {
                     GameManager.Current.SpawnQueuedUnits(_player, attackPosition);
-                    _lastStoredUnitCombination = null;
+                    ForgetStoredCombo();
                     return true;
                 } else {
                     GameManager.Current.ClearQueuedUnits(_player);
@@ -295,7 +308,7 @@
     /// less is cleared and counts as failure; e.g. two units costing 5 each total 10 and are
     /// dropped. An empty combat pool queues nothing and also fails.
     /// </summary>
-    private bool SpawnRandomUnits(bool spawnInZoneWithMostAdvantage) {
+    private bool QueueRandomUnits() {
         int numSpawned = 0;
         UnitType unitToSpawn = UnitType.Footman;
         int totalBuildPoints = 0;
@@ -313,6 +326,57 @@
             return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// True once the combo has failed as often as the smartness allows and the player holds enough
+    /// resources for random units to be worth sending.
+    /// </summary>
+    private bool ShouldGiveUpOnCombo(AISmartness smartness) {
+        int maxTries = HIGH_MAX_COMBO_TRIES;
+        int minResources = HIGH_UBCP_THRESHOLD_BEFORE_RANDOM;
+        if (smartness == AISmartness.Medium) {
+            maxTries = MEDIUM_MAX_COMBO_TRIES;
+            minResources = MEDIUM_UBCP_THRESHOLD_BEFORE_RANDOM;
+        }
+        return _numberOfTimesTryingToBuildCombo >= maxTries && _player.Resources >= minResources;
+    }
+
+    /// <summary>
+    /// Spawns random units where the combo would have gone. The stored combo is forgotten only when
+    /// they spawn; otherwise it is kept and tried again at the next decision.
+    /// </summary>
+    private bool SpawnRandomUnitsInsteadOfCombo(AISmartness smartness) {
+        if (!QueueRandomUnits()) {
+            return false;
+        }
+
+        Vector3 attackPosition = Vector3.zero;
+        if (!TryToGetSpawnPosition(smartness, out attackPosition)) {
+            GameManager.Current.ClearQueuedUnits(_player);
+            return false;
+        }
+
+        GameManager.Current.SpawnQueuedUnits(_player, attackPosition);
+        ForgetStoredCombo();
+        return true;
+    }
+
+    private void ForgetStoredCombo() {
+        _lastStoredUnitCombination = null;
+        _numberOfTimesTryingToBuildCombo = 0;
+    }
+
+    /// <summary>
+    /// Spawns a batch of random units in a random available zone, or in the zone with the most
+    /// build-cost advantage when asked to.
+    /// </summary>
+    private bool SpawnRandomUnits(bool spawnInZoneWithMostAdvantage) {
+        if (!QueueRandomUnits()) {
+            return false;
+        }
+
         int zoneToSpawn = AIUtility.GetRandomAvailableZone(_player, _brain.DifficultySetting.GetActiveMapZones());
         if (spawnInZoneWithMostAdvantage) {
             zoneToSpawn = AIUtility.GetZoneWithMostUnitBuildCostPointsAdvantageForPlayer(_player, _brain.DifficultySetting.GetActiveMapZones().Length);
